A project template describes how image files are named through a format type, a separator and up to three fields, but the template only exposes those raw values. Someone setting up a template cannot see the name pattern they add up to, or that a choice is a poor one, until files are named with it. Give the template a bindable text of the resulting pattern, and a bindable warning when a field is repeated, when several fields have no separator, or when the separator cannot appear in a file name. Both must refresh as any of the five values changes. Stored values stay as they are.

The naming pattern for images is spread over five values on the template: ImageFormatTypeID, ImageFormatSeparatorChar and ImageFormatField1 to ImageFormatField3. Each setter stores its value and announces only its own name. Nothing here puts the five together, so a screen that wants to show the pattern has to bind to the pieces and combine them itself, or leave the user to imagine the result.

The barcode settings already have an answer to the same need. OnBarcodeScanValueLengthChanged raises a notification for BarcodeScanValueLengthDisplay, a derived text that follows the raw number. I want the filename format to work the same way: a derived text, read only, refreshed whenever something it depends on changes. The difference is that this text depends on five values and not one, so one shared helper, OnImageFormatChanged, is called from all five setters.

The alternative is to hook into SendPropertyChanged and compare the incoming name against the five names. That would touch fewer spots, but it would make a general method know about one feature, and it would depart from the pattern the barcode helpers set. Calling the helper right after the raw notification is more explicit, and listeners see the stored value before they are told that the derived text is stale.

The pattern itself comes from ImageFormatDisplay. It takes the chosen fields in order, puts each name in square brackets and joins them with the separator. The brackets matter because the text holds field names and not real subject data. They also keep the parts readable when there is no separator: [LastName][FirstName] is clear where LastNameFirstName is not.

Which fields count depends on the format type. The only member of FilenameFormatType I rely on is SingleField, and I take it to mean that the first field alone is used. I infer that from the name, so it should be checked against the code that really names the files. For any other type I use every field that is filled in, skipping empty ones, which avoids guessing at what the remaining members are called.

Take a concrete case. One panel in the program sets the separator to "-", the first field to "LastName" and the second to "FirstName". Under the present lines those assignments announce three raw names, and no single property says what they amount to. Under the new ones, with a format type other than SingleField and no third field, ImageFormatDisplay reads [LastName]-[FirstName] and ImageFormatWarningDisplay is null. With SingleField the text is just [LastName], and the leftover second field is ignored.

The separator needs some care. Its column is NChar(2), which is fixed width, so a "-" that has been saved and loaded again arrives as "-" followed by a space. Joined as it stands, the pattern would be [LastName]-[FirstName] before saving and would gain a stray space after a reload. ImageFormatSeparator therefore trims trailing spaces before the value is used.

Trimming has one trap: a user may really want a space as the separator. That value comes back as two spaces, and trimming would leave nothing, which would look the same as having no separator at all. So when a non-empty value trims to nothing, a single space is used. A separator that is meant to end in a space, such as a dash and a space, cannot be told apart from a padded dash, and I accept that it shows as a dash. A genuine two-character separator like "--" comes through untouched.

I keep the trimming in a private property and leave ImageFormatSeparatorChar alone. Normalising in the setter would change what is stored and what other code reads, which goes well beyond a display text. Whether the code that builds actual file names trims in the same way still has to be checked. If it does not, the preview and the real names would differ by that one padding space.

The second text, ImageFormatWarningDisplay, points out choices that can be recognised from these values alone. It returns the first problem found, or null when there is none, so a bound label is simply blank in the good case. With fewer than two fields in use it returns null at once, since nothing is joined and nothing can repeat. An invalid separator left behind under SingleField is therefore not reported, because it plays no part in the pattern.

With two or more fields there are three checks. "LastName" chosen twice gives the message that the same field is used more than once; the comparison is exact, so names differing only in case count as different. A missing separator gives the message that the fields run together. A separator such as "/" is tested against System.IO.Path.GetInvalidFileNameChars and reported by its trimmed form. I would rather ask the framework for that set than write my own list, as the set belongs to the platform.

I deliberately do not throw or refuse a value. A user fills the format in one box at a time, and intermediate states are often wrong for a moment: picking the second field before typing a separator is normal. Rejecting assignments would also affect existing callers that set these values directly. A warning that appears and goes away fits that way of working, and the template can still be saved exactly as it can today.

The cost is small. Each change to one of the five values now raises two further notifications, and each text is computed afresh on read from a handful of short strings, so there is no stored copy that could go stale. Code that resets several of the values in a row will notify several times, and a binding may briefly read an in-between pattern, but the last notification always leaves it on the final state. A listener that counts PropertyChanged events would notice the extra two, which I consider acceptable for derived texts.

Tests should pin the behaviour at those edges. No fields gives a null pattern and a null warning. Two fields with "-" and with "-" plus a space must give the same text, and two spaces must give one space between the brackets. A skipped middle field should not produce a doubled separator. Each warning needs a case, along with one showing that SingleField silences them. Finally, a test should set each of the five properties to a new value and confirm that both derived names are announced after the raw one.

@@ -104,6 +104,16 @@
             SendPropertyChanged("BarcodeScanValueLengthDisplay");
         }
 
+        /// <summary>
+        /// The filename pattern and its warning both derive from the format type, the separator
+        /// and the three fields, so the setters of all five call this one helper.
+        /// </summary>
+        private void OnImageFormatChanged()
+        {
+            SendPropertyChanged("ImageFormatDisplay");
+            SendPropertyChanged("ImageFormatWarningDisplay");
+        }
+
         #endregion
 
         /// <summary>
@@ -217,10 +227,16 @@
 					this.SendPropertyChanging();
 					this._ImageFormatTypeID = value;
 					this.SendPropertyChanged("ImageFormatTypeID");
-				}
-			}
-		}
-		
+					// The type decides how many of the fields appear in ImageFormatDisplay.
+					this.OnImageFormatChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The column has a fixed width, so a one-character separator comes back from the database
+		/// with a trailing space. ImageFormatDisplay leaves that padding out.
+		/// </summary>
 		[Column(Storage="_ImageFormatSeparatorChar", DbType="NChar(2)")]
 		public string ImageFormatSeparatorChar
 		{
@@ -235,6 +251,7 @@
 					this.SendPropertyChanging();
 					this._ImageFormatSeparatorChar = value;
 					this.SendPropertyChanged("ImageFormatSeparatorChar");
+					this.OnImageFormatChanged();
 				}
 			}
 		}
@@ -253,6 +270,7 @@
 					this.SendPropertyChanging();
 					this._ImageFormatField1 = value;
 					this.SendPropertyChanged("ImageFormatField1");
+					this.OnImageFormatChanged();
 				}
 			}
 		}
@@ -271,6 +289,7 @@
 					this.SendPropertyChanging();
 					this._ImageFormatField2 = value;
 					this.SendPropertyChanged("ImageFormatField2");
+					this.OnImageFormatChanged();
 				}
 			}
 		}
@@ -289,6 +308,7 @@
 					this.SendPropertyChanging();
 					this._ImageFormatField3 = value;
 					this.SendPropertyChanged("ImageFormatField3");
+					this.OnImageFormatChanged();
 				}
 			}
 		}
@@ -914,6 +934,89 @@
 
         #region Filename Format Options
 
+        /// <summary>
+        /// The chosen field names in order, without the empty ones. The single-field format uses
+        /// only the first field, so values left over in the other two are ignored.
+        /// </summary>
+        private string[] ImageFormatFieldsInUse
+        {
+            get
+            {
+                string[] fields = this.ImageFormatTypeID == (int)FilenameFormatType.SingleField
+                    ? new[] { this.ImageFormatField1 }
+                    : new[] { this.ImageFormatField1, this.ImageFormatField2, this.ImageFormatField3 };
+
+                return fields.Where(f => !String.IsNullOrEmpty(f)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The separator without the padding of its fixed-width column. A value made only of
+        /// spaces stands for a single space, and a missing value yields an empty string.
+        /// </summary>
+        private string ImageFormatSeparator
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.ImageFormatSeparatorChar))
+                {
+                    return String.Empty;
+                }
+
+                string separator = this.ImageFormatSeparatorChar.TrimEnd(' ');
+                return separator.Length == 0 ? " " : separator;
+            }
+        }
+
+        /// <summary>
+        /// The filename pattern the format settings add up to, for example
+        /// "[LastName]-[FirstName]", or null while no field is chosen.
+        /// </summary>
+        public string ImageFormatDisplay
+        {
+            get
+            {
+                string[] fields = this.ImageFormatFieldsInUse.Select(f => "[" + f + "]").ToArray();
+                return fields.Length == 0 ? null : String.Join(this.ImageFormatSeparator, fields);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first problem found in the filename format, or null if there is none. It
+        /// only informs; no setter refuses a value because of it.
+        /// </summary>
+        public string ImageFormatWarningDisplay
+        {
+            get
+            {
+                string[] fields = this.ImageFormatFieldsInUse;
+
+                // With fewer than two fields nothing is joined and nothing can repeat.
+                if (fields.Length < 2)
+                {
+                    return null;
+                }
+
+                if (fields.Distinct().Count() < fields.Length)
+                {
+                    return "The same field is used more than once.";
+                }
+
+                string separator = this.ImageFormatSeparator;
+                if (separator.Length == 0)
+                {
+                    return "No separator is set, so the fields run together.";
+                }
+
+                if (separator.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return "The separator \"" + separator + "\" is not allowed in a file name.";
+                }
+
+                return null;
+            }
+        }
+
 	    public void ClearFilenameFormatFields()
 	    {
 	        // Resets to the single-field format and nulls the separator and all three fields.
